A value type can end up containing itself. One of its fields can be typed as the value type itself, or as another value type that leads back to it. Validation today only checks that a value type has at least one field, so such a cycle passes without any message. A value type like that can never be materialized, because it would be infinitely large.

Validation should report every value type that takes part in such a cycle and show the chain of value types involved. Editors also need a way to ask, before a field type is chosen, whether picking a given value type would create such a cycle.

Right now `Validate` on a value type definition checks one thing of its own. If `GetAllMappableFields(false).Count()` is zero or less, it dispatches an error saying the value type has no fields. It offers two corrections: open the value type in its editor, or remove it from the project. After that it defers to `base.Validate`. Nothing checks what the fields are typed as.

Fields can have a value type definition as their type. The relationship edge code tests `FieldType.KindOfType != FieldTypeKind.ValueTypeDefinition` on a field, and this class implements `IFieldType` with `KindOfType` returning `FieldTypeKind.ValueTypeDefinition`. So a field's `FieldType` can be an instance of this very class. That makes it possible to build a value type `Address` with a field of type `Address`. It also allows a pair, `Money` with a field of type `Currency` and `Currency` with a field of type `Money`.

Under the present lines, `Address` has one field, so the count check sees 1 and passes, and `Money` and `Currency` pass too. The project validates cleanly, yet no code generator or runtime can lay out a type that contains itself by value. The error surfaces much later, or as a stack overflow in whatever walks the structure. Validation is the right place to stop it, because the message system already knows how to point the user at the element and offer a fix.

I want a small set of nesting helpers on the value type itself, with validation built on top of them.

The first helper is private and returns the value types used directly as field types. I take `GetAllMappableFields(false)`, which `Validate` already calls in the same way. I project each field's `FieldType` with `as ValueTypeDefinition`, drop the nulls and apply `Distinct()`. Two fields of the same nested type then count once.

Doing this with `as` rather than comparing `KindOfType` first keeps it to one step. A field type that isn't a value type definition simply yields null. I'm assuming the elements returned by `GetAllMappableFields` expose `FieldType` the same way the foreign key field does in the relationship edge. That is probably the same field element type, but it still has to be checked when this is compiled.

Cycle detection is a depth-first search from the value type back to itself. `FindNestingCycle` starts a path list with `this` and a `HashSet` of visited value types. It then calls a static recursive helper that walks each directly nested value type. The helper appends each one to the path and returns true as soon as it reaches the target. If the target isn't found below a node, it pops that node off the path again.

The visited set matters for cycles that don't include the start. Suppose `A` contains `B`, `B` contains `C`, and `C` contains `B`. Searching from `A` enters `B`, then `C`, then tries `B` again. `visited.Add` returns false there, so the search doesn't descend and it terminates. `A` reports no cycle, which is correct because `A` is not part of one. `B` and `C` each find their own path and each gets its own error.

I considered an alternative: collect all recursively nested value types and check whether `this` is among them. That answers yes or no, but it loses the chain. A user who sees only "contains itself" on a type with many fields has to hunt for the culprit. So validation uses the path, and the collection method is offered separately for callers that just want the set.

For the example inputs, `Address` with an `Address` field gives the path `[Address, Address]`. It produces the error "The value type 'Address' contains itself through the value type chain 'Address -> Address'.", with each entry shown as its `FullName`. `Money` gives `[Money, Currency, Money]` and `Currency` gives `[Currency, Money, Currency]`, so both are reported. Before, all three validated without a message. A value type whose fields are all plain types yields no nested value types, so `FindNestingCycle` returns null and nothing changes for it.

The error follows the pattern of the existing empty-fields error. It has the same `ErrorMessage` constructor shape with `this.FullName` as source and the `true` flag, and it sets `overallValidationResult` to false. `base.Validate` still runs afterwards as before, so its own messages and its early `return false` are untouched.

The only correction offered is opening the value type in its editor via `RaiseGoLocationRequested(CreateSourceLocationDataObject())`. I don't offer removal. Removing one member of a cycle would also break every other type that uses it, and the empty-fields case already offers removal for genuinely useless types. I build the chain text with `string.Join(" -> ", ...ToArray())` so it doesn't depend on the `IEnumerable` overload.

For editors I add three public helpers. `GetNestedValueTypes(bool recursive)` returns the distinct nested value types in the order encountered, either just the direct ones or all levels. `HasNestedValueTypes` is a property for a cheap check. `CanContainValueType(candidate)` returns false when the candidate is this value type or already contains it somewhere down the chain, and true otherwise, including for null. A field editor can call it before assigning a value type as a field's type and so prevent the cycle instead of only reporting it later. These names are new, so nothing existing depends on them, and every existing member keeps its name.

The recursive collection also uses a visited set. In the `Money`/`Currency` case, `GetNestedValueTypes(true)` on `Money` returns `[Currency, Money]` and stops there. It doesn't loop. This means a type appears in its own recursive nested set exactly when it is in a cycle.

The `HashSet` relies on the element's equality. Unless the base element overrides `Equals`, that is probably reference identity, which is what I want here. The new collections need `System.Collections.Generic`. `System.Linq` is already imported for `Count()`. I also add a remark to the `Validate` documentation so the comment reflects the new check.

Tests should cover several cases. A value type with a field of its own type fails validation with a chain of two entries. A two-type cycle reports both types with three-entry chains. A type that only refers into a cycle passes this check. A type with plain fields gives an empty nested set and null from `FindNestingCycle`. `CanContainValueType` should return false for `this` and for any type that already contains it, and true for an unrelated one. The recursive nested set on a cyclic type must terminate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using SD.EldeRia.Pro.ApplicationCore.MessageReporting;
@@ -98,6 +99,7 @@
 		/// <returns>
 		/// True if the element is valid, other false.
 		/// </returns>
+		/// <remarks>A value type which contains itself, directly or through other value types, is reported as an error.</remarks>
 		protected internal override bool Validate(Project containingProject)
 		{
 			bool overallValidationResult = true;
@@ -111,12 +113,129 @@
 					.AddCorrection(string.Format("Remove '{0}' from the project", this.FullName), 2, () => { this.ContainingProject.RemoveValueTypeDefinition(this); return true; }));
 			}
 
+			List<ValueTypeDefinition> nestingCycle = FindNestingCycle();
+			if(nestingCycle != null)
+			{
+				overallValidationResult = false;
+				string chain = string.Join(" -> ", nestingCycle.Select(v => v.FullName).ToArray());
+				MessageManager mm = MessageManagerSingleton.GetInstance();
+				mm.DispatchMessage(new ErrorMessage(this.FullName, true, "The value type '{0}' contains itself through the value type chain '{1}'.", this.FullName, chain)
+					.AddCorrection(string.Format("Open '{0}' in its editor and change the type of the field(s) which cause the chain '{1}'.", this.FullName, chain), 1, () => MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(CreateSourceLocationDataObject())));
+			}
+
 			if(!base.Validate(containingProject))
 			{
 				return false;
 			}
 
 			return overallValidationResult;
+		}
+		#endregion
+
+		#region Value type nesting
+		/// <summary>
+		/// Gets the value types which are used as the type of one or more fields of this value type.
+		/// </summary>
+		/// <param name="recursive">If set to true, the value types nested inside the nested value types are returned as well.</param>
+		/// <returns>the distinct nested value types, in the order in which they're encountered</returns>
+		public IEnumerable<ValueTypeDefinition> GetNestedValueTypes(bool recursive)
+		{
+			var toReturn = new List<ValueTypeDefinition>();
+			CollectNestedValueTypes(this, recursive, toReturn, new HashSet<ValueTypeDefinition>());
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Determines whether a field of this value type can be given the value type specified as its type without making this value type
+		/// contain itself, directly or through other value types.
+		/// </summary>
+		/// <param name="candidate">The value type to check.</param>
+		/// <returns>false if candidate is this value type or contains this value type, otherwise true</returns>
+		public bool CanContainValueType(ValueTypeDefinition candidate)
+		{
+			if(candidate == null)
+			{
+				return true;
+			}
+			if(candidate == this)
+			{
+				return false;
+			}
+			var path = new List<ValueTypeDefinition>();
+			return !FindPathToValueType(candidate, this, path, new HashSet<ValueTypeDefinition>());
+		}
+
+
+		/// <summary>
+		/// Finds the chain of value types through which this value type contains itself.
+		/// </summary>
+		/// <returns>the chain of value types, starting and ending with this value type, or null if this value type doesn't contain itself</returns>
+		public List<ValueTypeDefinition> FindNestingCycle()
+		{
+			var path = new List<ValueTypeDefinition>();
+			path.Add(this);
+			if(FindPathToValueType(this, this, path, new HashSet<ValueTypeDefinition>()))
+			{
+				return path;
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Gets the distinct value types which are directly used as the type of a field of this value type.
+		/// </summary>
+		/// <returns>the directly nested value types</returns>
+		private IEnumerable<ValueTypeDefinition> GetDirectlyNestedValueTypes()
+		{
+			return GetAllMappableFields(false)
+				.Select(f => f.FieldType as ValueTypeDefinition)
+				.Where(vt => vt != null)
+				.Distinct();
+		}
+
+
+		/// <summary>
+		/// Collects the value types nested in source into collected, visiting every value type at most once.
+		/// </summary>
+		private static void CollectNestedValueTypes(ValueTypeDefinition source, bool recursive, List<ValueTypeDefinition> collected, HashSet<ValueTypeDefinition> visited)
+		{
+			foreach(var nested in source.GetDirectlyNestedValueTypes())
+			{
+				if(!visited.Add(nested))
+				{
+					continue;
+				}
+				collected.Add(nested);
+				if(recursive)
+				{
+					CollectNestedValueTypes(nested, true, collected, visited);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Searches depth first from current for toFind, appending the value types traversed to path.
+		/// </summary>
+		/// <returns>true if toFind is reachable from current, in which case path ends with toFind, otherwise false</returns>
+		private static bool FindPathToValueType(ValueTypeDefinition current, ValueTypeDefinition toFind, List<ValueTypeDefinition> path, HashSet<ValueTypeDefinition> visited)
+		{
+			foreach(var nested in current.GetDirectlyNestedValueTypes())
+			{
+				path.Add(nested);
+				if(nested == toFind)
+				{
+					return true;
+				}
+				if(visited.Add(nested) && FindPathToValueType(nested, toFind, path, visited))
+				{
+					return true;
+				}
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
 		}
 		#endregion
 
@@ -183,6 +302,15 @@
 		public int DefaultScale
 		{
 			get { return 0; }
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether one or more fields of this value type have a value type as their type.
+		/// </summary>
+		public bool HasNestedValueTypes
+		{
+			get { return GetDirectlyNestedValueTypes().Any(); }
 		}
 		#endregion
 
